A report about a chat user sends every message the caller passes as evidence. In a busy room, the caller must either send a very long list or shorten it first. The obvious way to shorten it, keeping only the newest messages, can drop the very lines the report is about.

Let the caller cap how many messages a report carries. Under a cap, the reported user's own newest messages come first, other people's newest messages fill the remaining room, and the chat order is preserved. Reports without a cap must stay exactly as they are today.

ReportUser turns the whole messages sequence into one JSON array and stores it in the "messages" parameter. Each entry holds the id, the text and the sender's credential, and a null sequence becomes an empty array. Nothing between the argument and the array looks at how many messages there are or who wrote them. If a caller hands over two hundred messages, two hundred objects go into that single parameter.

A caller can shorten the sequence itself, but the simple way of doing so is wrong for a report. Keeping the last few messages treats all senders alike, while the point of the evidence is what one particular user said. By the time somebody files a report, others have often answered, and those answers push the offending line out of the tail. ReportUser already receives both the reported user and the messages, so it can make the better choice without asking for anything more.

The cap is therefore an optional last argument of ReportUser, a nullable int that defaults to null. Null means no cap, and the selection then returns the given sequence itself, so the array is built from the same items in the same order as now. Putting it last with a default lets source code that passes today's ten arguments compile unchanged. ChatService builds its subscribe and listing requests through this class, and the code that files reports probably sits near it; it needs no change until somebody wants the cap.

The rule under a cap has two steps. The reported user's messages rank ahead of everybody else's, and within each of the two groups newer ranks ahead of older. The first messages in that ranking are taken up to the cap, then put back into the order in which they were given. If the reported user alone has enough messages to fill the cap, no surrounding talk is sent. I accept that, because reserving a share for context would need a second number that I would have to make up.

Take five messages m1 to m5, oldest first, where only m2 comes from the reported user with credential "fed_id:42". Today all five ids end up in the array. With a cap of 3, the positions counted from the newest are 4, 3, 2, 1, 0; ranking the reported user first gives 1, 4, 3, 2, 0; the first three are 1, 4 and 3, and restoring the order gives m2, m4, m5. A plain cut to the newest three would have sent m3, m4, m5 and lost the one message that matters.

As a second example, let the reported user have written m1, m3 and m5 in the same chat, with a cap of 2. The ranking starts with positions 4, 2, 0, so m3 and m5 are sent, in that order. The present code again sends all five. With a cap of 10 and only five messages, every position is taken and the sorted result equals the input, so a generous cap costs nothing in content.

I sort positions instead of messages because the order has to be restored afterwards. The message type probably carries a date, but relying on it would add a second notion of order beside the one the caller gives, and two messages could share the same moment. Positions are unique, so the final sort has no ties. The ranking itself leans on OrderByDescending being a stable sort, which LINQ to Objects guarantees: starting from the reversed positions, equal keys keep the newest in front.

This does assume that callers pass the oldest message first. The present signature says nothing about direction, and the summary only speaks of recent messages, so the expectation has to be written down where the cap is described. Whoever starts using the cap should check how their message history is ordered. Without a cap the direction does not matter, since nothing is chosen.

To find the reported user's messages I compare credential texts. That is the same text the request already sends as "reported" and as each entry's "credential", so the selection agrees with what the server can see, and it does not depend on how the credential type defines equality. I compute the reported text once and use it for both the parameter and the comparison; the value of "reported" stays as it is, including null for a null reported user.

Absent identities need care. A null reported user gives a null text, and a message without a sender also gives null, so a bare comparison would declare senderless messages to be the reported user's. An empty credential text would cause the same confusion between unidentified people. I let a null or empty reported credential match nobody, which leaves the cap as a plain newest-first selection. A cap of zero or below takes nothing and produces "[]", the same text null messages give now, so I see no need for a new exception.

I do not add a request parameter saying that messages were left out. The server's handling of unknown fields is something I would have to check, and the shape of the array is enough for the feature: fewer entries, each with the same three fields. A comment at that spot should say plainly that the omission is silent, so nobody later takes a capped list for the full conversation. The two overview comments should also mention the choice, since they describe what filing a report does.

Tests should pin the uncapped case first: the "messages" text for a small list is identical with the argument omitted and with null passed, and null messages still give "[]". Then come the two examples above by id and order, a cap larger than the list, a cap of zero, and a null reported user together with a senderless old message, which must not be preferred over newer ones. One more case should check that "reported" itself is the same with and without a cap.

@@ -4,7 +4,8 @@
  * built from those absolute urls rather than from a service path. That means Subscribe must come
  * first, and the caller has to keep cmd_url and listen_url. Room commands share one POST builder
  * that sets "action". Kick, unkick, mute and unmute further share a moderation builder. Listing
- * rooms and channels and filing reports go straight to the service.
+ * rooms and channels and filing reports go straight to the service. A report carries chat messages
+ * as evidence; the caller can cap their number, and the reported user's own messages then go first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// language, reconnect_key) answers the room's "cmd_url" and "listen_url"; the room's other
     /// requests go to those urls: POST {cmd_url} with "action" send_message, list_users, kick,
     /// unkick, mute, unmute; GET {listen_url} streams one JSON line per event. GET rooms and GET
-    /// channels list them; POST reports files a report about a user.
+    /// channels list them; POST reports files a report about a user, with either all the given
+    /// messages as evidence or at most as many as the caller allows.
     /// </summary>
     public static class ChatApi
     {
@@ -122,15 +124,57 @@
             => Moderate(session, commandUrl, "unmute", user, null, null);
 
         /// <summary>
-        /// Reports a user, with the room's recent messages as evidence.
+        /// Tells whether the message comes from the user with this credential. Credentials are
+        /// compared in their written form, the same one the report sends. A null or empty
+        /// credential names nobody, so it matches no message, not even one without sender.
+        /// </summary>
+        static bool IsSentBy(ChatMessage message, string credential)
+            => !string.IsNullOrEmpty(credential) && message.Sender?.Credential.ToString() == credential;
+
+        /// <summary>
+        /// Chooses the messages that a report carries. Without a limit these are all the given
+        /// ones, and null gives none. With a limit the newest messages of the reported user are
+        /// taken first, and the newest messages of everybody else fill the places that are left.
+        /// The chosen messages keep the order they were given in, so the evidence still reads as
+        /// the chat did. For example, of m1 to m5 with only m2 from the reported user, a limit of
+        /// 3 chooses m2, m4 and m5.
+        /// </summary>
+        static IEnumerable<ChatMessage> SelectEvidence(IEnumerable<ChatMessage> messages, string reportedCredential, int? limit)
+        {
+            var given = messages ?? Enumerable.Empty<ChatMessage>();
+            if (limit == null)
+                return given;
+
+            // Positions are ranked instead of the messages themselves, so that the given order can
+            // be restored at the end.
+            var all = given.ToList();
+            var chosen = Enumerable.Range(0, all.Count)
+                .Reverse()
+                // The sort is stable: the newest stay in front among the reported user's messages
+                // and among the others.
+                .OrderByDescending(i => IsSentBy(all[i], reportedCredential))
+                // Zero or a negative limit takes nothing.
+                .Take(limit.Value)
+                .OrderBy(i => i);
+            return chosen.Select(i => all[i]);
+        }
+
+        /// <summary>
+        /// Reports a user, with the room's recent messages as evidence. messageLimit is the most
+        /// messages to send; null sends them all. When a limit is set, messages must be given
+        /// oldest first, because the newest are preferred. The reported user's own messages go
+        /// before those of others, so a long conversation after the offence does not push the
+        /// offending message out of the report.
         /// </summary>
         public static FedRequestMessage ReportUser(Session session, ChatUser sender, ChatUser reported, string clientId, string language,
-            ChannelType channelType, string channelName, ReportType reportType, string description, IEnumerable<ChatMessage> messages)
+            ChannelType channelType, string channelName, ReportType reportType, string description, IEnumerable<ChatMessage> messages,
+            int? messageLimit = null)
         {
             var request = new FedRequestMessage(session, HttpMethod.Post, OnlineService.GroupChat, "reports", Scope);
             // A null sender or reported user gives a null parameter rather than "".
             request.Parameters["reporter"] = sender?.Credential.ToString();
-            request.Parameters["reported"] = reported?.Credential.ToString();
+            string reportedCredential = reported?.Credential.ToString();
+            request.Parameters["reported"] = reportedCredential;
             request.Parameters["client_id"] = clientId;
             request.Parameters["language"] = language;
             // Enum names are lower-cased: Room becomes "room", and ReportType.Offensive becomes
@@ -142,8 +186,9 @@
             // Only id, text and sender credential of each message are sent, as one compact JSON
             // array; dates and custom properties are dropped. One message gives
             // [{"id":"m1","text":"hi","credential":"fed_id:42"}]. Null messages give "[]", and a
-            // message without sender gets a null credential.
-            request.Parameters["messages"] = new JArray((messages ?? Enumerable.Empty<ChatMessage>())
+            // message without sender gets a null credential. With a limit the array holds only the
+            // chosen messages, and nothing in the request says that others were left out.
+            request.Parameters["messages"] = new JArray(SelectEvidence(messages, reportedCredential, messageLimit)
                 .Select(m => new JObject { ["id"] = m.Id, ["text"] = m.Text, ["credential"] = m.Sender?.Credential.ToString() })).ToString(Formatting.None);
             return request;
         }
